The grids field of a clash test can misreport its grids. When the project's grid list changes, a test with custom grids is not refreshed, although its warning is checked against that list. A test on the project setting has its warning worked out from whatever custom list it still carries. A grid whose name comes back empty leaves stray commas or a blank caption. The caption and warning should describe the grids the test really uses, follow project changes for every test, and the field should stop listening to the same project model it started listening to.

The field shows two things that depend on grids: a caption with the names, and a warning from GetGridsBrokenWarning. The warning takes the test's own list and the project's list together. So the project list matters to every test, including those with custom grids, and the rest of the class has to agree with that.

The change handler does not agree. VisualTabModel_OnChanged sets isViewDirty only when IsCustomGridModels is false, and its comment says project changes do not affect custom tests. That holds for the caption but not for the warning, because GetWarningCaption reads project.settings.VisualTabModelImpl.Instance?.Grids.LinkIdNameds for any test and passes it on as the reference list.

Take a test with custom grids A and B in a project that lists A and B. Someone takes B out of the project list. Under the present lines the handler runs, sees a custom test and leaves isViewDirty alone, so the warning stays as it was worked out against the old list until something else refreshes the view. Under the new lines the same event sets isViewDirty to true, and the next refresh probably brings the warning up to date through the base data.

I considered having the handler compare warnings first and refresh a custom test only when the text differs. That needs a remembered caption and a second place that knows how the warning is built. A flag is cheap, and tests on the project setting already refresh on every such event. The cost is that a custom test also refreshes when the model changes in a way that has nothing to do with grids, which I accept.

The second fault runs the other way. GetWarningCaption takes the list from the test's customization without asking whether the test uses it. If a test sits on the project setting but its customization still holds a list with B, while the project lists only A, the present call gets the B list and the A list. The warning then speaks about a grid the test does not use.

The new lines ask IsCustomGridModels first and pass the custom list only when the answer is yes. In the example the call gets null and the A list. Null is not a new kind of argument: the present null-conditional chain already yields it when a test has no customization, so the helper must cope with it today. What it returns for null and a project list probably suits the project setting, but that is worth checking against the helper.

The present chain also tolerates a missing test, missing data or a missing revision. I do not know that IsCustomGridModels does, so I keep that tolerance by testing clashTest?.Data?.Revision before calling it. Inside the branch I read the customization directly, on the assumption that a test reported as custom has one. For a custom test the arguments are the same as before, including the final true.

The caption has its own way of being wrong. The loop writes a separator before every entry but the first, then appends whatever GetEvvirelName returns, without looking at it. Names that come back as A, empty and C give "A, , C". Two empty names give ", ", and a single one gives an empty string, so the field looks blank even though the class has a "-" caption for having nothing to show.

With the new lines the name is fetched first and an empty one is skipped, and the separator depends on whether the builder already holds text. The builder is either new or cleared just before the loop, so its length is a sound test and isFirst is no longer needed. A, empty and C give "A, C", and a list with no usable names gives "-". Ordinary names such as A and B still give "A, B".

I thought about a placeholder for an unnamed grid so that the number of entries stays visible. The caption is a list of names, though, and reporting broken grids is the job of the warning, which this change makes reliable. Leaving the entry out also avoids a new text for the user to puzzle over.

The subscription needs care because the field now reacts to every project change. Subscribe adds the handler to whatever Instance is at that moment, and Unsubscribe removes it from whatever Instance is later. If the instance has been replaced in between, the removal does nothing on the new object and the old one keeps the handler. If it has become null, Unsubscribe throws. I keep a detach action that closes over the model used in Subscribe, so removal always reaches the right object.

An action suits this better than a field holding the model, since the handler is all that has to be undone and no extra type needs naming. Subscribe first runs any detach action still pending, so a repeated call cannot lose track of an earlier model. Unsubscribe without a prior Subscribe simply finds nothing to undo. Subscribe still needs an existing model, as it does now; what should happen when a model appears only later is a separate question. The field also does not move to a replacement model while it remains subscribed.

Nothing changes for the code that creates the controller. The test panel constructs it with a clash test and an access check, and the constructor keeps its shape. The header comment does have to change, since it says project changes mark the view dirty only for tests on the project setting. It should also mention the unnamed grids, as should the comment about the "-" fallback.

Tests should pin down the handler for both kinds of test, expecting a dirty view each time. They should check that a project-setting test with a leftover custom list passes null as its own list, while a custom test passes its real one. For the caption, the useful cases are an empty name first, in the middle and last, and all names empty. For the subscription, the case to hold is a model replaced between Subscribe and Unsubscribe, after which a change on the first model must not mark the view dirty.

@@ -4,7 +4,9 @@
  * popup is seeded with the custom values or with defaults, and a successful apply writes them
  * through ClashTestsManager and marks the view dirty. The edit view counts as visible when either
  * the main grids popup or the grids customization popup is visible. Project visual tab changes
- * mark the view dirty only for tests that use the project setting.
+ * mark the view dirty for every test: the caption shows the project list for tests that use the
+ * project setting, and the warning of tests with custom grids is checked against that list. Grids
+ * without a name are left out of the caption.
  */
 using Evvirel.Clashes;
 using static Evvirel.Clashes.ClashesAPI;
@@ -23,6 +25,12 @@
         /// reused across refreshes.
         /// </summary>
         private StringBuilder sb;
+
+        /// <summary>
+        /// Removes the change handler from the project model it was added to. Null while no model
+        /// is observed.
+        /// </summary>
+        private Action detachFromProjectModel;
 
         private AnyTrueProps isAnyEditorVisibleProp;
 
@@ -60,8 +68,8 @@
                 linkIdNameds = project.settings.VisualTabModelImpl.Instance?.Grids.LinkIdNameds;
             }
 
-            // The caption falls back to "-" when there are no grids or when SceneProps is
-            // unavailable. For example, grids named A and B give "A, B".
+            // The caption falls back to "-" when there are no grids, when none of them has a name
+            // or when SceneProps is unavailable. For example, grids named A and B give "A, B".
             if (linkIdNameds != null && linkIdNameds.Count > 0 && SceneProps.Instance != null)
             {
                 if (sb == null)
@@ -72,19 +80,23 @@
                 {
                     sb.Clear();
                 }
-                bool isFirst = true;
                 foreach (var gridData in linkIdNameds)
                 {
-                    // The separator is appended before every name except the first.
-                    if (!isFirst)
+                    var name = SceneProps.Instance.GetEvvirelName(gridData.EntityId);
+                    // A grid without a name is left out together with its separator. Reporting
+                    // broken grids is the job of the warning caption.
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        continue;
+                    }
+                    // The separator is appended before every written name except the first.
+                    if (sb.Length > 0)
                     {
                         sb.Append(", ");
                     }
-                    var name = SceneProps.Instance.GetEvvirelName(gridData.EntityId);
                     sb.Append(name);
-                    isFirst = false;
                 }
-                valueCaption = sb.ToString();
+                valueCaption = sb.Length > 0 ? sb.ToString() : "-";
             }
             else
             {
@@ -131,35 +143,48 @@
 
         protected override string GetWarningCaption()
         {
-            var linkIdnames = this.clashTest?.Data?.Revision?.Customization?.GridModels.LinkIdNameds;
-            var levelRef = project.settings.VisualTabModelImpl.Instance?.Grids.LinkIdNameds;
-            // Compares the test's grid list with the project's list. Item2 of the returned tuple
-            // is the caption.
-            string warningCaption = aux.CDStateHelper.GetGridsBrokenWarning(linkIdnames, levelRef, true).Item2;
+            // A test that uses the project setting may still carry a custom list. That list is not
+            // in use, so it is passed on only for tests with custom grids.
+            List<EntityIdNamed> customGrids = null;
+            if (clashTest?.Data?.Revision != null && ClashTestHelper.IsCustomGridModels(clashTest))
+            {
+                customGrids = clashTest.Data.Revision.Customization.GridModels.LinkIdNameds;
+            }
+            var projectGrids = project.settings.VisualTabModelImpl.Instance?.Grids.LinkIdNameds;
+            // Checks the custom list, if any, against the project's list. Item2 of the returned
+            // tuple is the caption.
+            string warningCaption = aux.CDStateHelper.GetGridsBrokenWarning(customGrids, projectGrids, true).Item2;
             return warningCaption;
         }
 
         protected override void Subscribe()
         {
             base.Subscribe();
-            // Paired with the removal in Unsubscribe so the handler is not left attached.
-            project.settings.VisualTabModelImpl.Instance.OnModelWasChanged += VisualTabModel_OnChanged;
+            StopObservingProjectModel();
+            // The model is captured because Instance may be another object, or null, by the time
+            // Unsubscribe runs. The handler has to come off the model it was added to.
+            var visualTabModel = project.settings.VisualTabModelImpl.Instance;
+            visualTabModel.OnModelWasChanged += VisualTabModel_OnChanged;
+            detachFromProjectModel = () => visualTabModel.OnModelWasChanged -= VisualTabModel_OnChanged;
         }
 
         protected override void Unsubscribe()
         {
             base.Unsubscribe();
-            project.settings.VisualTabModelImpl.Instance.OnModelWasChanged -= VisualTabModel_OnChanged;
+            StopObservingProjectModel();
+        }
+
+        private void StopObservingProjectModel()
+        {
+            detachFromProjectModel?.Invoke();
+            detachFromProjectModel = null;
         }
 
         private void VisualTabModel_OnChanged()
         {
-            // Tests with custom grids do not display the project list, so project changes do not
-            // affect them.
-            if (!ClashTestHelper.IsCustomGridModels(clashTest))
-            {
-                isViewDirty = true;
-            }
+            // Tests that use the project setting display the project list, and the warning of tests
+            // with custom grids is checked against it, so a change matters to both.
+            isViewDirty = true;
         }
     }
 }
